CallDelegate and CallDelegateWithResult each carry their own copy of the same work: skip a null delegate, walk the invocation list, catch whatever a subscriber throws and log it at Info level. They differ only in whether a result is returned and which method name goes into the log, so any change to the error handling has to be made twice and the two can drift apart. Have that behaviour defined in one place. Nothing may change for callers: signatures, subscriber order, returned values, swallowed exceptions and log entries, including the method name in them, all stay as they are.

CallDelegate and CallDelegateWithResult do the same thing in two places. Each tests del for null, takes GetInvocationList, calls DynamicInvoke on every entry inside a try, and in the catch writes an Info entry formatted as "{0} calling {1}: {2}" from the exception type, the subscriber and the message. The real differences are two: one method keeps the return value and the other drops it, and each passes its own name as the first argument to Log.Info.

That duplication matters because the loop is where the contract of these methods lives. One failing subscriber must not stop the others, and its error must be logged and swallowed. If somebody adjusts the catch or the message in one copy and misses the other, event-style calls and result-style calls start behaving differently without any compiler complaint. I want a single loop that both public methods go through.

The shortest route would be for CallDelegate to call CallDelegateWithResult and ignore what comes back. I reject that because the log entry would then start with "CallDelegateWithResult" even when the caller used CallDelegate. Anyone filtering the log by that name would lose entries or be pointed at the wrong method. So the loop goes into a private CallSubscribers that takes the caller name as its first parameter, and each public method passes its own name as a literal.

Running the void case through a loop that stores a result costs nothing in behaviour. DynamicInvoke already returns an object in both cases, and for a handler with no return value that object is null. CallDelegate simply discards it. Inside the shared loop the null test comes first and returns null outright, which is what the present code gives when it returns a result variable that has only just been set to null. The local for the invocation list is used only by the foreach, so I iterate over GetInvocationList directly.

Take a delegate with three subscribers that return 1, return 2 and throw an InvalidOperationException, passed to CallDelegateWithResult under the name "x". Today the result goes to 1, then 2, the third call lands in the catch, and the caller gets 2 with one log entry that starts with "CallDelegateWithResult" and "x". Under the new lines the same sequence runs in CallSubscribers, the caller still gets 2, and the entry carries the same two values because caller holds "CallDelegateWithResult". The exception type in the text remains TargetInvocationException, since DynamicInvoke still does the wrapping.

Pass the same delegate to CallDelegate and all three subscribers run in order, nothing reaches the caller, and the single entry starts with "CallDelegate", before and after. With a null del, CallDelegate returns without logging and CallDelegateWithResult returns null, and both still hold. The args array is handed on as it arrives: the new method declares a plain object[] instead of params, so the array cannot be wrapped a second time, and a mismatch between arguments and handler still fails inside the try and is logged for each subscriber.

The public signatures stay put, which matters because these methods are used from several parts of the program. View models cast the object from CallDelegateWithResult to their own result types, and the media code raises its completion event through CallDelegate. Neither kind of call needs touching. The existing summaries also remain true, as the second one already says that it uses the same per-subscriber loop; the new private method gets a short summary explaining why the caller name is passed in.

A test should pin down the parts that are easy to lose here. With a throwing subscriber placed between two good ones, both good ones must run through either method, and CallDelegateWithResult must give the value of the last good one. A null delegate must give null and no log entry. If the logger can be replaced in a test, which I still have to check, the first argument of the Info call should be asserted for each public method, because that is the one value the shared loop cannot work out for itself.

@@ -105,26 +105,7 @@
         /// </summary>
         public static void CallDelegate(string name, Delegate del, params object[] args)
         {
-            if (del == null)
-            {
-                return;
-            }
-
-            Delegate[] invocationList = del.GetInvocationList();
-            foreach (var d in invocationList)
-            {
-                try
-                {
-                    d.DynamicInvoke(args);
-                }
-                catch (Exception e)
-                {
-                    Log.Info("CallDelegate", name, string.Format("{0} calling {1}: {2}",
-                        e.GetType(),
-                        d,
-                        e.Message));
-                }
-            }
+            CallSubscribers("CallDelegate", name, del, args);
         }
 
         /// <summary>
@@ -134,15 +115,22 @@
         /// </summary>
         public static object CallDelegateWithResult(string name, Delegate del, params object[] args)
         {
+            return CallSubscribers("CallDelegateWithResult", name, del, args);
+        }
+
+        /// <summary>
+        /// The loop behind CallDelegate and CallDelegateWithResult. The caller argument is the name
+        /// of the public method, so that log entries still tell the two apart.
+        /// </summary>
+        private static object CallSubscribers(string caller, string name, Delegate del, object[] args)
+        {
+            if (del == null)
+            {
+                return null;
+            }
+
             object result = null;
-
-            if (del == null)
-            {
-                return result;
-            }
-
-            Delegate[] invocationList = del.GetInvocationList();
-            foreach (Delegate d in invocationList)
+            foreach (Delegate d in del.GetInvocationList())
             {
                 try
                 {
@@ -150,7 +138,7 @@
                 }
                 catch (Exception e)
                 {
-                    Log.Info("CallDelegateWithResult", name, string.Format("{0} calling {1}: {2}",
+                    Log.Info(caller, name, string.Format("{0} calling {1}: {2}",
                         e.GetType(),
                         d,
                         e.Message));
